When an INF offers several models sections for the same manufacturer that all fit the running Windows, the validator keeps whichever fitting section comes last. A generic section listed after a version-specific one therefore wins, even on a Windows build the specific section was written for. The choice should follow the INF's intent. The fitting section with the highest target version should be used. At equal versions, a section naming the machine's product type should beat one that accepts any product type. Only when sections are truly equal should their order decide, as it does today.

For each manufacturer entry, `SelectModelsSectionSupportingOs` walks `manEntry.ModelsSections` and calls `IsSupportingUserOS` on every section that has a `TargetOsVersion`. Each time that check passes, it overwrites `sectionSupportOs`. The comment there says so openly: the last qualifying section in `ModelsSections` order is returned, not the first. So the result depends only on where sections happen to sit in the INF, not on how well they fit.

That is a real problem. Driver packages often decorate one manufacturer with a generic section such as a bare major.minor and a tighter one that adds a build number. The two are meant as "use this on newer builds, fall back to that otherwise". With last-wins, the newer-build section is picked only when the author listed it last. If the generic one comes second, a machine that satisfies both gets the fallback.

Here is an example with two sections, A with major 10, minor 0 and build 22000, and B with major 10 and minor 0, in the order A then B. The code builds "10.0.22000" for A and "10.0" for B. On a machine reporting 10.0.22621, both pass the `CompareTo(osVersion) >= 0` test, and the loop leaves B. On 10.0.19045, A fails because 10.0.19045 is below 10.0.22000, so only B qualifies and B is returned. The second case is right, but the first should give A.

Product type has the same issue. A section whose `ProductType` parses to a nonzero value that equals the WMI `OsProductType` fits this machine more narrowly than a section with no product type or with 0. Today the two are treated alike, and position breaks the tie.

What I want is a ranking inside the selection loop. Among all sections that qualify, the one with the greatest target `Version` wins. At equal versions, a section that named a specific product type beats one that accepts any. When both rules tie, the later section is kept, which is exactly today's behaviour. Keeping that tie rule means INFs where fitting sections have equal versions and equal product-type specificity keep selecting the same section. Only cases where one section clearly fits better change.

To rank, I need more from the per-section check than a bool. `IsSupportingUserOS` already builds the target `Version` and decodes the product type, then throws both away. I will reshape it into `TryGetSupportedTargetVersion`. It returns the same yes/no answer and also hands out the parsed `Version` and whether a nonzero product type was given. Both out values are set to defaults at the top, before the `try`, so every early `return false` and the `catch` path leave them defined. The parsing, the hex decoding of `ProductType`, the rejection when the product type is nonzero and differs from `OsProductType`, and the logging in the `catch` all stay as they are. So qualification itself does not change; only the choice among qualifiers does.

I considered ordering `ModelsSections` by version before the existing loop. That would mean parsing every version twice, or duplicating the parse outside the method that owns it. It would also not express the product-type preference cleanly. Keeping the parse in one place and comparing candidates as the loop goes is simpler and keeps the single pass.

The candidate is a small private `readonly record struct ModelsSectionMatch` holding the section, its target `Version` and the product-type flag. It never leaves the class. A value type keeps `bestMatch` nullable without allocating for each section. The comparison lives in a static `IsAtLeastAsGoodAs`. It compares versions first, then specificity, and otherwise returns true so the later candidate replaces the current one.

`Version.CompareTo` brings one subtlety. A version built from "10.0" has an undefined build component, which counts as lower than any defined build, including 0. So "10.0" ranks below "10.0.0", which ranks below "10.0.22000". That is the order I want: a section that spells out a build is the more specific one. It does not affect qualification, because the running version from `Environment.OSVersion` always carries a build, and 10.0.19045.0 still compares as greater than or equal to "10.0".

Next, the product-type example. Take two sections, C with major 10, minor 0 and product type "0x1", and D with major 10 and minor 0 and no product type, in the order C then D, on a workstation where WMI reports 1. Today both pass and the loop keeps D. With the ranking, both target "10.0", C carries the specific flag and D does not, so C is kept. On a server reporting 3, C is still rejected by the unchanged product-type check, so D is the only candidate and is returned as before. If the WMI read failed, `OsProductType` is null, C is again rejected, and D wins, the same as today.

Edge cases stay put. A section with no `TargetOsVersion` is skipped. A section whose major or minor does not parse, and whose build does not parse either, still yields a null version string and does not qualify. The build-only case that produces ".22000" still throws inside `new Version`, is logged, and the section is skipped. If nothing qualifies, `bestMatch` stays null and `bestMatch?.Section` returns null, so `GetModelsSectionsSupportingOs` still adds nothing for that entry. The parallel loop, the `ConcurrentBag`, and the empty result on failure are untouched. The comment there needs only a small change to say the section added per entry is the best match rather than just "at most one".

The public surface does not move. `GetModelsSectionsSupportingOs` keeps its signature and stays virtual, and `UserOsOperatingSystem` is still the protected virtual hook. The test subclasses that override it should compile and behave as before wherever an entry has a single fitting section. Registration as a singleton is unaffected. The only thing a caller notices is which section comes back for an entry with several fitting sections. The comment above the old overwrite loop describes last-wins today and the header comment says nothing of how a section is chosen, so both have to say what the ranking does instead.

Tests should pin down several cases. A higher build wins regardless of order, for A/B in both orders on 10.0.22621. The fallback is chosen when the higher section does not fit, as on 10.0.19045. At equal versions, a matching product type beats a wildcard, in both orders. A mismatched product type is still rejected. Two sections with identical version and no product type still return the later one. A further useful case is "10.0" against "10.0.0" on the same machine, which should pick "10.0.0".

@@ -1,10 +1,12 @@
 /*
- * Decides which models sections of an INF target the running Windows version. Manufacturer entries
- * are checked in parallel. For each entry, a section qualifies when its TargetOSVersion is no
- * newer than Environment.OSVersion and its product type, if one is given, matches the product type
- * read through WMI from Win32_OperatingSystem. That product type is queried on first use and
- * cached. Failures are logged; the method then returns an empty collection, and a section check
- * returns false.
+ * Decides which models section of an INF targets the running Windows version best. Manufacturer
+ * entries are checked in parallel. For each entry, a section qualifies when its TargetOSVersion is
+ * no newer than Environment.OSVersion and its product type, if one is given, matches the product
+ * type read through WMI from Win32_OperatingSystem. That product type is queried on first use and
+ * cached. Among the qualifying sections of an entry the one with the highest target version is
+ * taken, and at equal versions a section naming a product type beats one that accepts any.
+ * Failures are logged; the method then returns an empty collection, and a section check returns
+ * false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,7 +68,8 @@
 
             var modelsSectionsSupportingOs = new ConcurrentBag<ModelsSection>();
 
-            // At most one section per manufacturer entry is added. Because the adds run in
+            // At most one section per manufacturer entry is added: the best match among its
+            // qualifying sections, or none if nothing qualifies. Because the adds run in
             // parallel, the order of the result does not follow the order of the entries.
             Parallel.ForEach(manufacturerEntries, (ManufacturerEntry ent) =>
             {
@@ -94,27 +97,70 @@
     /// </summary>
     protected virtual OperatingSystem UserOsOperatingSystem => Environment.OSVersion;
 
+    /// <summary>
+    /// A models section whose TargetOSVersion fits the running OS, together with what is needed to
+    /// rank it against the other fitting sections of the same manufacturer entry.
+    /// </summary>
+    private readonly record struct ModelsSectionMatch(ModelsSection Section, Version TargetVersion, bool HasSpecificProductType);
+
     private ModelsSection SelectModelsSectionSupportingOs(ManufacturerEntry manEntry)
     {
-        ModelsSection sectionSupportOs = null;
-
-        // The loop keeps overwriting, so the last qualifying section in ModelsSections order is
-        // returned, not the first.
+        ModelsSectionMatch? bestMatch = null;
+
+        // Every qualifying section is ranked and the best one is returned. A higher target version
+        // wins; at the same version a section naming a product type wins over one that accepts any;
+        // when both are equal the later section in ModelsSections order is kept.
         foreach (ModelsSection modelsSection in manEntry.ModelsSections)
         {
             TargetOSVersion targetOs = modelsSection.TargetOsVersion;
 
-            if (targetOs is not null && IsSupportingUserOS(targetOs))
-            {
-                sectionSupportOs = modelsSection;
-            }
-        }
-
-        return sectionSupportOs;
-    }
-
-    private bool IsSupportingUserOS(TargetOSVersion targetOsVersion)
-    {
+            if (targetOs is null || !TryGetSupportedTargetVersion(targetOs, out Version targetVersion, out bool hasSpecificProductType))
+            {
+                continue;
+            }
+
+            var candidate = new ModelsSectionMatch(modelsSection, targetVersion, hasSpecificProductType);
+
+            if (bestMatch is null || IsAtLeastAsGoodAs(candidate, bestMatch.Value))
+            {
+                bestMatch = candidate;
+            }
+        }
+
+        return bestMatch?.Section;
+    }
+
+    private static bool IsAtLeastAsGoodAs(ModelsSectionMatch candidate, ModelsSectionMatch current)
+    {
+        // Version treats a missing build as lower than any build, so "10.0" ranks below "10.0.0",
+        // which ranks below "10.0.22000".
+        int versionComparison = candidate.TargetVersion.CompareTo(current.TargetVersion);
+
+        if (versionComparison != 0)
+        {
+            return versionComparison > 0;
+        }
+
+        // Same target version: prefer the section written for this kind of OS over one written
+        // for any kind.
+        if (candidate.HasSpecificProductType != current.HasSpecificProductType)
+        {
+            return candidate.HasSpecificProductType;
+        }
+
+        // A full tie keeps the later section.
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the section targets the running OS, giving its target version and whether
+    /// it names a nonzero product type. Returns false, with a null version, otherwise.
+    /// </summary>
+    private bool TryGetSupportedTargetVersion(TargetOSVersion targetOsVersion, out Version supportedVersion, out bool hasSpecificProductType)
+    {
+        supportedVersion = null;
+        hasSpecificProductType = false;
+
         try
         {
             string targetOsVersionString = null;
@@ -137,6 +183,8 @@
                 return false;
             }
 
+            bool specificProductType = false;
+
             if (!string.IsNullOrEmpty(targetOsVersion.ProductType))
             {
                 // The product type is read as hex and may carry a 0x prefix, so "0x1" becomes 1.
@@ -148,13 +196,22 @@
                 {
                     return false;
                 }
+
+                specificProductType = productType != 0;
             }
 
             var osVersion = new Version(targetOsVersionString);
 
             // Supported when the running version is at least the target. Example: running
             // 10.0.19045 against target 10.0.22000 compares as less, so the result is false.
-            return UserOsOperatingSystem.Version.CompareTo(osVersion) >= 0;
+            if (UserOsOperatingSystem.Version.CompareTo(osVersion) < 0)
+            {
+                return false;
+            }
+
+            supportedVersion = osVersion;
+            hasSpecificProductType = specificProductType;
+            return true;
         }
         catch (Exception e)
         {
